When the achievement list opens, it does not bring the player's current mission into view. The first active, unfinished achievement is detected, but the list still opens at the top, so that entry can sit at the bottom edge or off screen. When no mission is active, the container is parked at -1, below the viewport, and the list looks almost empty. The list should open on the current mission with a short glide, and fall back to the top when there is none. Other scripts also need a way to bring a given achievement, or the current mission again, into view.

Today the build coroutine walks the panels in display order and, inside the fondPlanche branch, remembers the first entry that is active and not done in posCurrentMission. Right after remembering it, the code overwrites that vector's y with 0 and sets lissage to the same 0. At the end the container's y is set to posCurrentMission.y. So when a current mission exists, the container always lands at 0 whatever the mission's position in the list. When none exists, the vector keeps its sentinel y of -1 and the container is moved there. The search for the current mission therefore decides only between 0 and -1. It never decides where the list scrolls.

The culling in Update compares each panel's world y with the band 0..1 widened by heightPlanche, and the drag code clamps the container's y into 0..lengthScroll. Together these suggest the world y of a panel is the container's y plus the panel's local y, taken as viewport units. That is probably the case, since nothing appears to scale or offset the container. Panels are laid out at local y 0.9 - heightPlanche * i. Take heightPlanche 0.2 and ten entries, with the current mission at display position 4 because four done entries come first. Today the container sits at 0, so that panel is at about 0.1, at the lower edge, and the panel at position 6 is already switched off. Now take three entries and no active mission. The container goes to -1, the panels end up near -0.1, -0.3 and -0.5, and only the first stays active, below the visible band. The list looks empty.

The wanted behaviour is to lay the list out from the top and then bring the current mission into view. A panel at position i reaches the height of panel 0 when the container's y is heightPlanche * i. I keep a configurable number of panels above it, focusRowsAbove, defaulting to one, so the entry before it stays visible as context. The target is heightPlanche * (i - focusRowsAbove), clamped into 0..lengthScroll. In the ten-entry example the target is 0.2 * 3 = 0.6, and the mission panel ends up at 0.9 - 0.8 + 0.6 = 0.7. For position 9 the raw target of 1.6 is clamped to lengthScroll, which is 0.2 * 10 - 1 = 1, so the last panel rests at 0.1. That is as far as the list can go anyway.

lengthScroll becomes negative for short lists: three entries give 0.2 * 3 - 1 = -0.4. The drag code avoids this because dragging and inertia only run above five entries. A focus target must not be clamped into an inverted range, though. I clamp against the larger of 0 and lengthScroll, so short lists always focus to 0. The no-mission case simply focuses index 0, which gives 0 as well. The -1 placement goes away. In the three-entry example the panels now sit at 0.9, 0.7 and 0.5, all visible.

For the movement itself, the file already has a smoothing mechanism. Dragging and inertia both feed lissage and zVelocity through Mathf.SmoothDamp and write the result into the container's y. A focus animation fits the same pattern: SmoothDamp lissage toward a stored focusTargetY over focusSmoothTime, write the container's y, and stop once the distance drops below 0.001, snapping exactly to the target and zeroing zVelocity. I considered an iTween move, since the file already uses iTween for the button pulse. But a tween would fight with lissage. The next drag would start from a stale smoothed value and jump. Reusing lissage keeps dragging, inertia and focusing on one shared state.

The step runs in Update's non-dragging branch, just before the friction block. I do not make them exclusive. Every focus start zeroes magnitude, so the friction test on the absolute magnitude exceeding 0.0001 fails while a focus runs, and no reindentation of the friction code is needed. A drag cannot overlap a focus either, because pressing inside the viewport cancels the animation before scrolling becomes true. The cancel also zeroes zVelocity, so the drag's own SmoothDamp does not inherit the glide's velocity.

Cancelling matters in two more places. Update's blocked branch, taken when scrolling is disabled or popupHere is set, already drops the drag and the inertia so nothing resumes later. It now drops a running focus the same way, and its comment says so. scrollEnable documents that toggling never leaves the list drifting. It zeroes magnitude, and it now also stops the focus animation. The buy button script calls scrollEnable(false) and scrollEnable(true) around its own work. With this change, those calls halt a glide in progress instead of letting it run under a popup. That matches how inertia is treated today.

The build needs a few more changes. At the start it marks the list as not ready, stops any animation and clears the current mission. Update keeps running during the yield that waits for Destroy, and it must not move a half-rebuilt container. The posCurrentMission vector becomes an integer index. The first active, unfinished entry stores its display position and its codeName. Its codeName goes into currentAchievementSelected, a private field that was declared but never used and now finally carries the meaning its name suggests. A string array records the codeName each panel shows, so a focus request by codeName can find its panel. At the end the container is placed at 0, lissage and zVelocity are reset, scrolling is re-enabled as before, and then the focus starts. The focus must start after scrollEnable(true), because that call now cancels any animation.

Other scripts get public methods. One focuses a display index, one focuses a codeName, one focuses the current mission again, and a getter returns the current mission's codeName. Each focus method takes a flag choosing a glide or an immediate placement. A focus by codeName may arrive while the list is being rebuilt, for example right after show(). In that case the request is remembered and applied when the build completes, in place of the default focus. If the remembered codeName is unknown, the build falls back to the current mission. An index outside the built panels returns false and leaves the list where it is. animateFocusOnShow controls whether the automatic focus after each build glides or snaps, defaulting to a glide.

The print of posCurrentMission was pure debug output. It now prints the current index instead, because the vector no longer exists. Nothing else visible to callers changes. popupHere, scrollEnable and the class name keep their signatures, and the drag, friction and clamping arithmetic are untouched. The order of done entries, including the reversal caused by unshifting them, stays as it is. The progress bars, textures and texts are filled exactly as before.

A test should pin the target arithmetic. With heightPlanche 0.2, ten entries and focusRowsAbove 1, positions 0, 4 and 9 should give 0, 0.6 and 1. Three entries should give 0 for any index. After a build with no active entry the container must rest at 0, not -1. A press inside the viewport during a glide must stop it, with the container staying where it was, and scrollEnable(false) must do the same. Focusing an unknown codeName on a ready list must return false without moving anything. A request made before the build ends must be honoured once it ends.

The header comment and the docs for scrollEnable are updated to describe the focus step, since they would otherwise understate what the shared smoothing state does. The comment explaining the old -1 placement is removed along with the behaviour it described.

@@ -2,11 +2,12 @@
  * Builds a scrollable list of achievement panels and drives its drag scrolling. show() reads the
  * achievement count and table from the achievementManager object, turns on the list camera and
  * starts buildListAchievement. That coroutine clears the container, puts done entries first, and
- * fills each panel's progress bar, textures and texts before placing the container and re-enabling
- * scrolling. Update turns mouse drags into viewport moves of the container's y, kept between 0 and
- * lengthScroll, with decaying inertia after release, and keeps only panels near the visible band
- * active. The fields lissage and zVelocity carry the smoothed position between dragging, inertia
- * and the build step.
+ * fills each panel's progress bar, textures and texts before placing the container at the top,
+ * re-enabling scrolling and bringing the current mission (or a requested entry) into view. Update
+ * turns mouse drags into viewport moves of the container's y, kept between 0 and lengthScroll,
+ * with decaying inertia after release, runs the focus glide, and keeps only panels near the
+ * visible band active. The fields lissage and zVelocity carry the smoothed position between
+ * dragging, inertia, the focus glide and the build step.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,7 +72,40 @@
     /// While true, Update stops any drag and inertia.
     /// </summary>
     public bool popupHere;
+    /// <summary>
+    /// codeName of the first active entry that is not done, the mission the list opens on; null
+    /// when there is none or while the list is being rebuilt.
+    /// </summary>
     private string currentAchievementSelected;
+    /// <summary>
+    /// Number of panels left above the focused one, so the entry before it stays in view.
+    /// </summary>
+    public int focusRowsAbove = 1;
+    /// <summary>
+    /// SmoothDamp time of the focus glide, in seconds.
+    /// </summary>
+    public float focusSmoothTime = 0.25f;
+    /// <summary>
+    /// When true the list glides from the top to the current mission after each build; otherwise
+    /// it is placed there directly.
+    /// </summary>
+    public bool animateFocusOnShow = true;
+    /// <summary>
+    /// True while the container glides toward focusTargetY.
+    /// </summary>
+    private bool autoScrolling;
+    private float focusTargetY;
+    /// <summary>
+    /// codeName shown by each panel, in display order; filled during the build.
+    /// </summary>
+    private string[] panelCodeNames = new string[0];
+    /// <summary>
+    /// False while buildListAchievement runs; focus requests by codeName made meanwhile wait in
+    /// pendingFocusCodeName until the build completes.
+    /// </summary>
+    private bool listReady;
+    private string pendingFocusCodeName;
+    private bool pendingFocusAnimate;
 
     public virtual void Awake()
     {
@@ -79,12 +113,13 @@
     }
 
     /// <summary>
-    /// Zeroing magnitude here stops any running inertia, so toggling scrolling never leaves the
-    /// list drifting.
+    /// Zeroing magnitude here stops any running inertia, and any focus glide is stopped too, so
+    /// toggling scrolling never leaves the list drifting.
     /// </summary>
     public virtual void scrollEnable(bool b)
     {
         magnitude = 0;
+        stopAutoScroll();
         scrollable = b;
     }
 
@@ -112,12 +147,13 @@
     {
         if (!myCamera.GetComponent<Camera>().enabled)
         {return;}
-        // A blocked list drops both the drag and the inertia, so nothing resumes when it is
-        // unblocked.
+        // A blocked list drops the drag, the inertia and any focus glide, so nothing resumes
+        // when it is unblocked.
         if ((!scrollable) || popupHere)
         {
             magnitude = 0;
             scrolling = false;
+            stopAutoScroll();
         }
         else
         {
@@ -131,6 +167,8 @@
                     // The grab offset between pointer and container keeps the list from jumping so
                     // the pointer sits at its origin.
                     initScrollY = initClicVector.y - containerAchievement.transform.position.y;
+                    // Grabbing the list ends a focus glide where it stands.
+                    stopAutoScroll();
                     scrolling = true;
                 }
             }
@@ -194,6 +232,12 @@
             }
             else
             {
+                // A focus glide zeroes magnitude when it starts, so the friction below stays idle
+                // while it runs.
+                if (autoScrolling)
+                {
+                    stepAutoScroll();
+                }
                 if (lengthScore > 5)
                 {
                     //FRICTION
@@ -254,6 +298,11 @@
 
     public virtual IEnumerator buildListAchievement(bool @bool)
     {
+        // A rebuild drops any running focus glide and forgets the previous entries, so a focus
+        // request made meanwhile waits for the new panels.
+        listReady = false;
+        stopAutoScroll();
+        currentAchievementSelected = null;
         // Destroy is deferred by Unity, so the rebuild yields once before looking panels up by
         // name.
         foreach (Transform ob in containerAchievement.transform)
@@ -263,8 +312,10 @@
         yield return new WaitForFixedUpdate();
         int nb = length;
         bool exist = false;
-        var posCurrentMission = new Vector3(-1, -1, -1);
+        // Display position of the first active entry that is not done, -1 when there is none.
+        int currentIndex = -1;
         lengthScore = nb;
+        panelCodeNames = new string[nb];
         // With heightPlanche 0.2 and 10 entries the container can scroll up to 0.2 * 10 - 1 = 1.
         lengthScroll = heightPlanche * lengthScore - 1;
         Array orderArray = new Array();
@@ -294,6 +345,7 @@
             var idOrder = (int) orderArray[i];
             Hashtable hashData = (Hashtable) listAchievement[idOrder + ""];
             string codeName = (string) hashData["codeName"];
+            panelCodeNames[i] = codeName;
             var isDone = PlayerPrefs.GetInt(codeName);
             float progress = 0;
             var propertyValue = (int) hashData["propertyValue"];
@@ -371,13 +423,12 @@
                         {
                             if (isActive)
                             {
-                                // Only the first active entry that is not done sets the start
-                                // position; its y becomes 0 and lissage is reset to match.
-                                if (posCurrentMission == new Vector3(-1, -1, -1))
+                                // Only the first active entry that is not done becomes the
+                                // current mission the list opens on.
+                                if (currentIndex == -1)
                                 {
-                                    posCurrentMission = pos;
-                                    posCurrentMission.y = 0;
-                                    lissage = posCurrentMission.y;
+                                    currentIndex = i;
+                                    currentAchievementSelected = codeName;
                                 }
                             }
                         }
@@ -414,14 +465,143 @@
             }
             exist = false;
         }
-        print(posCurrentMission);
-        // If no active, unfinished entry was found, posCurrentMission keeps y = -1 and the
-        // container is placed there.
+        print("current achievement = " + currentIndex);
+        // The list is laid out from the top, then brought to the requested entry or to the
+        // current mission; with neither it stays at the top.
         Vector3 startPosition = containerAchievement.transform.position;
-        startPosition.y = posCurrentMission.y;
+        startPosition.y = 0;
         containerAchievement.transform.position = startPosition;
+        lissage = 0;
+        zVelocity = 0;
         // Scrolling is switched back on only once the build is complete.
         scrollEnable(true);
+        listReady = true;
+        bool focused = false;
+        if (pendingFocusCodeName != null)
+        {
+            string requested = pendingFocusCodeName;
+            pendingFocusCodeName = null;
+            focused = focusAchievement(requested, pendingFocusAnimate);
+        }
+        if (!focused)
+        {
+            focusCurrentAchievement(animateFocusOnShow);
+        }
+    }
+
+    /// <summary>
+    /// codeName of the current mission, or null when no active entry is left undone or the list
+    /// is being rebuilt.
+    /// </summary>
+    public virtual string getCurrentAchievement()
+    {
+        return currentAchievementSelected;
+    }
+
+    /// <summary>
+    /// Container y that brings the panel at position index of the display order to the top, with
+    /// focusRowsAbove panels left above it, kept within 0 and lengthScroll (0 for short lists).
+    /// E.g. heightPlanche 0.2, ten entries and index 4 give 0.2 * 3 = 0.6.
+    /// </summary>
+    public virtual float focusPositionFor(int index)
+    {
+        float target = heightPlanche * (index - focusRowsAbove);
+        float maxScroll = Mathf.Max(0, lengthScroll);
+        return Mathf.Clamp(target, 0, maxScroll);
+    }
+
+    /// <summary>
+    /// Brings the panel at position index of the display order into view, gliding when animate
+    /// is true. Returns false, leaving the list in place, before the build completes or for an
+    /// index outside the panels.
+    /// </summary>
+    public virtual bool focusIndex(int index, bool animate)
+    {
+        if (!listReady || index < 0 || index >= panelCodeNames.Length)
+        {return false;}
+        scrolling = false;
+        magnitude = 0;
+        focusTargetY = focusPositionFor(index);
+        if (animate)
+        {
+            lissage = containerAchievement.transform.position.y;
+            zVelocity = 0;
+            autoScrolling = true;
+        }
+        else
+        {
+            stopAutoScroll();
+            lissage = focusTargetY;
+            Vector3 focusPosition = containerAchievement.transform.position;
+            focusPosition.y = lissage;
+            containerAchievement.transform.position = focusPosition;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the panel showing codeName into view. While the list is being built the request is
+    /// kept and applied once the build completes, and true is returned; on a built list false is
+    /// returned when no panel shows codeName.
+    /// </summary>
+    public virtual bool focusAchievement(string codeName, bool animate)
+    {
+        if (!listReady)
+        {
+            pendingFocusCodeName = codeName;
+            pendingFocusAnimate = animate;
+            return true;
+        }
+        for (var i = 0; i < panelCodeNames.Length; i++)
+        {
+            if (panelCodeNames[i] == codeName)
+            {
+                return focusIndex(i, animate);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the current mission back into view, or the top of the list when there is none.
+    /// Returns false before the build completes or when the list is empty.
+    /// </summary>
+    public virtual bool focusCurrentAchievement(bool animate)
+    {
+        if (!listReady)
+        {return false;}
+        if (currentAchievementSelected != null)
+        {
+            return focusAchievement(currentAchievementSelected, animate);
+        }
+        return focusIndex(0, animate);
+    }
+
+    private void stopAutoScroll()
+    {
+        if (autoScrolling)
+        {
+            autoScrolling = false;
+            zVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the focus glide: eases lissage toward focusTargetY over focusSmoothTime and
+    /// snaps onto it once closer than 0.001.
+    /// </summary>
+    private void stepAutoScroll()
+    {
+        lissage = Mathf.SmoothDamp(lissage, focusTargetY, ref zVelocity, focusSmoothTime);
+        if (Mathf.Abs(lissage - focusTargetY) < 0.001f)
+        {
+            lissage = focusTargetY;
+            autoScrolling = false;
+            zVelocity = 0;
+        }
+        Vector3 glidePosition = containerAchievement.transform.position;
+        glidePosition.y = lissage;
+        containerAchievement.transform.position = glidePosition;
     }
 
     /// <summary>
